Gear shifting in the car controller reports shifts that never happen. The ShiftedGears event fires on every frame the shift input is true: every frame an on-screen shift button is held, and also when the shift is refused at speed and only the grind sound plays. The brake and reverse lights are refreshed on those same frames. A shift that does succeed keeps the car's leftover crawl of up to 1 km/h, so the car starts rolling the other way at once.

A gear change should happen once per press. ShiftedGears should fire only when the gear really changes, after Direction has flipped. The car should start the new gear from rest.

Today a shift request is handled in two places that disagree. Each of the three input readers ends with `if (_userInput.ShiftGears) OnShiftedGears();`, so the event fires on every frame the flag is true. UpdateCarParts acts only on the rising edge, `_userInput.ShiftGears && !_userInputLast.ShiftGears`, and within that only when `Speed < 1`. On a rising edge at Speed 1 or above, it plays `ShiftGearGrind` and leaves the gear alone. So the event and the real gear change are decided by different rules.

In Android mode the flag is `ControllerAndroid.ShiftGears && _winningConditions.CanShiftGears`. The edge check and its comment, "holding the input shifts once", suggest that this input can stay true while the button is held. A three-frame hold at Speed 0.5 going forward then raises ShiftedGears three times, but Direction flips only once, from 1 to -1. On the keyboard, GetButtonDown gives one true frame. A press at Speed 20 still raises ShiftedGears once, even though only the grind sound plays and Direction stays 1. Any listener that treats ShiftedGears as "the gear changed" gets the wrong answer in both cases.

The light refresh has the same fault. Its condition is `IsBraking != _userInputLast.IsBraking || _userInput.ShiftGears`, so it runs on grind frames and on every held frame. UpdateLights depends only on IsBraking and Direction, so a refresh is needed only when one of those changes. Those repeat refreshes do no visible harm, but they show the same confusion between a request and an actual change.

A successful shift has a physical problem too. Speed has no sign; travel direction comes from Direction. Flipping Direction at Speed 0.9 keeps 0.9 and simply reverses it. On the next physics step ApplySteering or ApplySteering2 moves the car backward by `Speed * kmh2ms * Time.deltaTime`. The car keeps crawling backward until drag brings it under 0.1 and the coasting branch snaps it to zero. The car was moving forward a moment before, so this crawl is wrong. It also counts toward LevelDistance.

I fix this by putting the whole gear change in one private method, ApplyGearShift, and calling it from UpdateCarParts where the old block stood. It returns false at once unless this is the rising edge of a request. At `Speed >= 1` it plays the grind sound and returns false. Otherwise it flips Direction, sets Speed to 0, updates CameraController.CarDirection and the gear display, plays the forward or backward shift sound when `_actionShiftGearsSound` allows it, raises ShiftedGears, and returns true. UpdateCarParts keeps the result in `shiftedGears`. The light condition becomes `IsBraking != _userInputLast.IsBraking || shiftedGears`.

I considered leaving the event in the readers and adding an edge test there. But the speed threshold and the direction flip live in UpdateCarParts, and copying them into three readers would let them drift apart again. A single method that owns the decision, and raises the event only after Direction has changed, keeps the event and the state in step. The returned bool also gives the light refresh the exact fact it needs.

The call stays at the same point in UpdateCarParts: after the engine volume and pitch are set, and before the body pitch is worked out. The body pitch reads Direction and Speed, so it now sees the new gear and zero speed in the same frame as the flip. The engine pitch for that one frame was already computed from the old speed, which is at most just under 1, so the difference cannot be heard. From the next frame the pitch starts from the calibrated minimum, because Speed is 0.

Setting Speed to 0 from Update is not new for this class. OnCollisionEnter already zeroes Speed outside FixedUpdate, and CalculateSpeed then integrates from that value on the next step. If the player holds accelerate through the shift, the car starts accelerating in the new direction from rest, capped by MaxReverseSpeed or MaxSpeed as before.

Callers will notice a few things. ShiftedGears now fires once per real gear change, not once per frame with a shift request. It no longer fires for a refused shift. It fires from UpdateCarParts after Direction, the camera direction and the gear display have been updated, not from the input readers before any of that. A listener can therefore read Direction in the handler and get the new gear. Accelerated and Braked still fire every frame their input is held. I add a doc comment on ShiftedGears that states the new meaning, and I correct the comment on the light refresh, which spoke of "a shift is requested".

Nothing else changes. The GetButtonDown and held-button inputs, the CanShiftGears gating in each reader, the 1 km/h threshold and the choice of sounds all stay as they are. Reset already clears both input snapshots, so a request held across a Reset still produces a fresh rising edge. In the edge case where Direction is still 0, because no Reset with a serial car has run, the flip leaves it at 0. The method still reports a shift and zeroes Speed. That state is probably never reached in play, and I leave it as it was.

Tests should cover four things. Hold the shift input for several frames at a speed below 1 and check that the handler runs exactly once, Direction flips once and Speed reads 0 afterwards. Request a shift at 1 or above and check that Direction is unchanged and no event is raised. Check that the handler sees the new Direction. Check that the lights are refreshed on the flip frame but not on a grind frame when the braking state is unchanged.

For the Speed 0.5 example, the old code gives three events and a backward crawl that starts at 0.5 km/h and fades through drag. The new code gives one event, Direction -1 and Speed 0. For the press at Speed 20, the old code gives one event and a grind. The new code gives the grind alone.

@@ -388,7 +388,6 @@
 
             if (_userInput.IsAccelerating) OnAccelerated();
             if (_userInput.IsBraking) OnBraked();
-            if (_userInput.ShiftGears) OnShiftedGears();
         }
 
         private void GetInput_PC()
@@ -407,7 +406,6 @@
 
             if (_userInput.IsAccelerating) OnAccelerated();
             if (_userInput.IsBraking) OnBraked();
-            if (_userInput.ShiftGears) OnShiftedGears();
         }
 
         private void GetInput_Mixed()
@@ -433,7 +431,6 @@
 
             if (_userInput.IsAccelerating) OnAccelerated();
             if (_userInput.IsBraking) OnBraked();
-            if (_userInput.ShiftGears) OnShiftedGears();
         }
 
         private void UpdateCarParts()
@@ -442,30 +439,8 @@
             // calibrated minimum and maximum. At half MaxSpeed the volume is 0.75.
             _carParts.Sounds.Engine.volume = Speed / _calibration.MaxSpeed * 0.5f + 0.5f;
             _carParts.Sounds.Engine.pitch = Speed/_calibration.MaxSpeed*(_calibration.EngineSoundPitchMax-_calibration.EngineSoundPitchMin) +_calibration.EngineSoundPitchMin;
-            // Reacts only on the rising edge, so holding the input shifts once.
-            if (_userInput.ShiftGears && !_userInputLast.ShiftGears)
-            {
-                // Direction flips only when nearly stopped. Otherwise only the grind sound plays
-                // and the gear is unchanged.
-                if (Speed < 1)
-                {
-                    Direction *= -1;
-                    CameraController.CarDirection = Direction;
-                    UserInterfaceHelper.Managers.AppGameGui.Controls.RefreshGears(Direction);
-
-                    if (_actionShiftGearsSound)
-                    {
-                        if (Direction < 0)
-                            _carParts.Sounds.ShiftGearBackward.Play();
-                        else
-                            _carParts.Sounds.ShiftGearForward.Play();
-                    }
-                }
-                else
-                {
-                    _carParts.Sounds.ShiftGearGrind.Play();
-                }
-            }
+            // True only when Direction flipped this frame.
+            var shiftedGears = ApplyGearShift();
 
             if (_carParts.RotatableBody != null)
             {
@@ -521,12 +496,47 @@
                 if (_carWheelTurnFR != null) _carWheelTurnFR.UpdateWheelTurning(_wheelAngleFR);
             }
 
-            // Lights refresh only when the braking state changes or a shift is requested. This
-            // runs after the direction flip above, so the reverse lights match it.
-            if (_userInput.IsBraking != _userInputLast.IsBraking || _userInput.ShiftGears)
+            // Lights refresh only when the braking state changes or the gear actually changes.
+            // This runs after the direction flip above, so the reverse lights match it.
+            if (_userInput.IsBraking != _userInputLast.IsBraking || shiftedGears)
             {
                 UpdateLights();
             }
+        }
+
+        /// <summary>
+        /// Reacts only on the rising edge of the shift request, so holding the input shifts once.
+        /// Returns true only when Direction actually flips.
+        /// </summary>
+        private bool ApplyGearShift()
+        {
+            if (!_userInput.ShiftGears || _userInputLast.ShiftGears) return false;
+
+            // Direction flips only when nearly stopped. Otherwise only the grind sound plays, the
+            // gear is unchanged and no ShiftedGears event is raised.
+            if (Speed >= 1)
+            {
+                _carParts.Sounds.ShiftGearGrind.Play();
+                return false;
+            }
+
+            Direction *= -1;
+            // Speed carries no sign, so any crawl left from the old gear would continue in the new
+            // direction at once. The new gear starts from rest.
+            Speed = 0;
+            CameraController.CarDirection = Direction;
+            UserInterfaceHelper.Managers.AppGameGui.Controls.RefreshGears(Direction);
+
+            if (_actionShiftGearsSound)
+            {
+                if (Direction < 0)
+                    _carParts.Sounds.ShiftGearBackward.Play();
+                else
+                    _carParts.Sounds.ShiftGearForward.Play();
+            }
+
+            OnShiftedGears();
+            return true;
         }
 
         private void UpdateLights()
@@ -743,6 +753,10 @@
         /// </summary>
         public event EventHandler Accelerated;
         public event EventHandler Braked;
+        /// <summary>
+        /// Raised once per gear change, after Direction has flipped. A request refused because the
+        /// car is still moving only plays the grind sound and raises nothing.
+        /// </summary>
         public event EventHandler ShiftedGears;
 
         private void OnAccelerated()
